The web view always grows to the full height of its page, so a long page inside a scrolling screen pushes everything below it far away. Screens that only want a preview have no way to ask for one. Add a MaxContentHeight setting in device pixels, where zero or less means no limit and is the default. The layout and ContentHeight should respect it, also after zooming, and changing it later should take effect at once. The uncut height should be readable as FullContentHeight, and ContentSizeChanged should also be raised when only that height changes. Without a limit nothing changes.

The web view sizes itself from the page. DetermineContentHeight takes the scrollHeight answer, multiplies it by lastScale, floors it and puts the result straight into the layout parameters. OnScaleChanged does the same from the stored lastContentHeight when the zoom scale changes. Neither place has an upper bound, so the page alone decides how tall the view becomes.

With a scrollHeight of 3000 and a lastScale of 2, the callback computes 6000 and the view becomes 6000 pixels tall. If the scale then changes to 3, OnScaleChanged computes 9000 and applies that. A screen that wants a short preview with a control to open the rest cannot get it. Setting the layout height from outside does not last, because the next accepted answer writes the full height again.

A limit therefore has to live where the height is computed, and it has to hold in both places. I add MaxContentHeight as an int in device pixels, the unit the floored value already has. Zero or less means no limit, and zero is the default, so a view that never touches the setting keeps its present size. The comparison is strict: a page exactly as tall as the limit is simply its own height. The rule sits in one small method, LimitHeight, which both paths call, so a measured height and a rescaled height cannot be cut by different rules.

The next question is what ContentHeight should report. HtmlElement copies webView.ContentHeight into its own element.Height, and it also subscribes to ContentSizeChanged. If ContentHeight kept reporting the uncut value, that element would probably reserve 6000 pixels around a 900 pixel view. So ContentHeight has to be the limited height, the same number that goes into the layout parameters.

That leaves a preview screen unable to tell whether anything is cut off. It needs this to decide whether to offer an expand control, and it may want the target height for opening. I expose the scaled but uncut value as FullContentHeight. When it is greater than ContentHeight, the page is cut. A plain yes or no property would answer only the first of those needs, so the height is the better thing to expose.

The trap is in the comparison that follows a measurement. Today lastContentHeight is replaced only when newHeight differs from the stored contentHeight. With a limit, two different page heights can end in the same limited height. Take a limit of 600 and a lastScale of 2: an answer of 400 gives 800, cut to 600. If the page then grows to 500, that is 1000, again cut to 600. With the present condition alone the second answer would be thrown away, lastContentHeight would stay at 400, and lifting the limit would give 800 where the page needs 1000.

So the condition also has to look at the full height. If either number differs, the stored values move and ContentSizeChanged is raised. In the example the second answer now stores 500 and a full height of 1000, while the layout stays at 600. A caller with a limit may thus get the event while ContentHeight is unchanged, which is right, because the need for an expand control can change at that moment. Without a limit the two heights are always equal, so the extra half of the condition never decides anything, and the event comes exactly when it does now.

The setting also has to work after the page has been measured, since opening a preview means raising or removing the limit on a page that is already there. Waiting for the next measurement would be unreliable, as nothing in the setter causes one. Running the script again is possible, but the unscaled height and the scale are both already held by the client, and the result would only arrive later through a callback. I therefore move the body of OnScaleChanged into ApplyStoredHeight and let the setter use it too.

The setter first checks whether the new limit changes the result. Before any measurement both heights are 0, so LimitHeight gives 0, nothing is applied, and the limit just waits for the first answer. Going from 600 to 800 on a page 500 pixels tall gives 500 both times, so there is no layout write and no event. Going from 900 to 0 on the 6000 pixel page applies 6000 immediately and raises the event once. ApplyStoredHeight also keeps the contentHeightDetermined check, so it never writes a height that was not measured.

The zoom path keeps its habit of raising the event on every scale change once a height has been determined. I leave that alone, because subscribers may rely on it. It now stores the full height next to the limited one. With a limit of 900 and a change from scale 2 to 3, the view stays at 900, while FullContentHeight goes from 6000 to 9000. The old body multiplied by newScale, and lastScale has just been set to that value, so using lastScale gives the same product.

What I leave out on purpose is any change to touch handling. A limited view inside a scrolling parent is a cut preview; whether a drag scrolls the page inside it or the screen around it stays as it is. Taking vertical drags away from the parent would be a separate decision with its own side effects. A few comments do need to follow, since they describe the scaled value as the one that is always written, stored and compared.

Tests should pin down the default first: 3000 at scale 2 still gives 6000 for the layout, ContentHeight and FullContentHeight alike. With a limit of 900 the same answer gives 900, 900 and 6000. The growth from 400 to 500 under a limit of 600 deserves its own case, checking that one event is raised and that lifting the limit afterwards gives 1000. Others should cover a zoom under a limit, a limit equal to the page height, a negative limit, and setting the limit before the first measurement without an event.

@@ -3,7 +3,8 @@
  * content, mainly for use inside a scrolling parent. The constructor applies restrictive settings
  * and attaches the nested client. The client's page callbacks and OnLayout call
  * DetermineContentHeight, which runs a script reading document.documentElement.scrollHeight. It
- * scales that value, writes it into LayoutParameters, stores it in contentHeight and raises
+ * scales that value, cuts it to MaxContentHeight if a limit is set, writes it into
+ * LayoutParameters, stores it in contentHeight and raises
  * ContentSizeChanged. Script results come back through the platform EvaluateJavascript on API 19
  * and up, or through the bridge object on API 17 and 18. Touch handling keeps pinch gestures away
  * from the parent and forwards the nearest scrolling ancestor's moves into the view.
@@ -87,10 +88,19 @@
 
 
 		/// <summary>
-		/// Last measured content height in device pixels after scaling; stays 0 until a measurement
-		/// succeeds.
+		/// Last measured content height in device pixels after scaling and after MaxContentHeight;
+		/// stays 0 until a measurement succeeds.
 		/// </summary>
 		private Height contentHeight = 0;
+		/// <summary>
+		/// Same measurement as contentHeight, but before MaxContentHeight is applied. Both are
+		/// always stored together.
+		/// </summary>
+		private int fullContentHeight = 0;
+		/// <summary>
+		/// Zero or less means that the height is not limited.
+		/// </summary>
+		private int maxContentHeight = 0;
 		/// <summary>
 		/// Orientation at construction; OnLayout compares it to detect rotation.
 		/// </summary>
@@ -299,6 +309,52 @@
 				this.ContentSizeChanged(this, EventArgs.Empty);
 			}
 		}
+
+		/// <summary>
+		/// Largest height in device pixels the view gives itself; zero or less means no limit. A
+		/// change is applied at once to content that has already been measured.
+		/// </summary>
+		public int MaxContentHeight
+		{
+			get
+			{
+				return this.maxContentHeight;
+			}
+			set
+			{
+				this.maxContentHeight = value;
+				// Before the first measurement both heights are 0, so nothing is applied then.
+				if (this.webViewClient != null && this.LimitHeight(this.fullContentHeight) != this.contentHeight)
+				{
+					this.webViewClient.ApplyStoredHeight(this);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Height the content needs without MaxContentHeight. The content is cut off when this is
+		/// greater than ContentHeight.
+		/// </summary>
+		public Height FullContentHeight
+		{
+			get
+			{
+				return this.fullContentHeight;
+			}
+		}
+
+		private int LimitHeight(int height)
+		{
+			if (this.maxContentHeight > 0 && height > this.maxContentHeight)
+			{
+				return this.maxContentHeight;
+			}
+			return height;
+		}
+
+		/// <summary>
+		/// Height applied to the layout, never more than MaxContentHeight if a limit is set.
+		/// </summary>
 		public Height ContentHeight
 		{
 			get
@@ -776,7 +832,7 @@
 
 			/// <summary>
 			/// Rescales the stored height without running a script. Example: lastContentHeight 800
-			/// and newScale 2.625 give floor(2100.0) = 2100 pixels.
+			/// and newScale 2.625 give floor(2100.0) = 2100 pixels, before MaxContentHeight applies.
 			/// </summary>
 			public override void OnScaleChanged(AndroidWebView view, float oldScale, float newScale)
 			{
@@ -786,16 +842,27 @@
 				}
 				base.OnScaleChanged(view, oldScale, newScale);
 				this.lastScale = newScale;
-				if (this.contentHeightDetermined)
-				{
-					var newHeight = (int)Math.Floor(this.lastContentHeight * newScale);
-					var layoutParams = view.LayoutParameters;
-					layoutParams = view.LayoutParameters;
-					layoutParams.Height = newHeight;
-					view.LayoutParameters = layoutParams;
-					this.webView.contentHeight = newHeight;
-					this.webView.InvokeContentSizeChanged();
-				}
+				ApplyStoredHeight(view);
+			}
+
+			/// <summary>
+			/// Lays the view out again from the last accepted measurement, the current scale and
+			/// the current MaxContentHeight. Does nothing before the first measurement.
+			/// </summary>
+			internal void ApplyStoredHeight(AndroidWebView view)
+			{
+				if (!this.contentHeightDetermined)
+				{
+					return;
+				}
+				var fullHeight = (int)Math.Floor(this.lastContentHeight * this.lastScale);
+				var newHeight = this.webView.LimitHeight(fullHeight);
+				var layoutParams = view.LayoutParameters;
+				layoutParams.Height = newHeight;
+				view.LayoutParameters = layoutParams;
+				this.webView.fullContentHeight = fullHeight;
+				this.webView.contentHeight = newHeight;
+				this.webView.InvokeContentSizeChanged();
 			}
 
 			/// <summary>
@@ -836,16 +903,19 @@
 					if (height > 0)
 					{
 						// Example: a height of 812.5 and lastScale 2 give floor(1625.0) = 1625.
-						var newHeight = (int)Math.Floor(height * lastScale);
+						var fullHeight = (int)Math.Floor(height * lastScale);
+						var newHeight = this.webView.LimitHeight(fullHeight);
 						layoutParams = view.LayoutParameters;
 						layoutParams.Height = newHeight;
 						view.LayoutParameters = layoutParams;
 						Logging.Log("DetermineContentHeight: 1: contentHeight: " + this.webView.contentHeight?.ToString() + " -> " + newHeight.ToString() + " (ContentHeight: " + view.ContentHeight.ToString() + ", VerticalScrollRange: " + ((WebView)view).VerticalScrollRange?.ToString() + ", MeasuredHeight: " + view.MeasuredHeight.ToString() + ", view.Scale: " + view.Scale.ToString() + ", lastScale: " + lastScale.ToString() + ", Density: " + view.Context.Resources.DisplayMetrics.Density.ToString() + ")");
 						// The layout is set every time, but the stored values change and the event
-						// fires only when the height differs.
-						if (newHeight != this.webView.contentHeight)
+						// fires only when a height differs. The full height counts too, because
+						// different contents can be cut to the same limited height.
+						if (newHeight != this.webView.contentHeight || fullHeight != this.webView.fullContentHeight)
 						{
 							this.lastContentHeight = height;
+							this.webView.fullContentHeight = fullHeight;
 							this.contentHeightDetermined = true;
 							this.webView.contentHeight = newHeight;
 							this.webView.InvokeContentSizeChanged();
